The demo room volume log keeps only the first character of a scene. LogDemoRoomVolumeLevel takes a comma-separated "character,level" string, and when several characters are passed in one string, everything after the first level is dropped without a trace. The log then looks complete when it is not.

A string such as "Narrator,5,Hero,7" should produce one volume entry per character, each in the wording used today. Single-character calls must log exactly what they log now, and a string with no comma should still fail as before. A leftover field without a partner, or a later pair with a blank name, should produce no entry.

LogDemoRoomVolumeLevel splits its args on commas, puts the first field after "movie character: " and the second after " volume level: ", and hands the result to LogEntry. Nothing looks at the array beyond index 1. The comment in the method admits that later fields are ignored, so this is a known limit, but the effect is unpleasant for a log: a caller who passes a whole scene's mix gets one normal-looking entry and no hint that the rest was lost.

The format already suggests the extension. If one character is "name,level", then several are the same two fields repeated, so I can read the split array as a flat list of pairs. That needs no second separator and no new entry point. A semicolon between characters would be the other obvious choice, but today a semicolon is ordinary text inside a name or level, so giving it a meaning would alter strings that now log correctly. Commas past the second field carry no information at present, which makes them the safer place to grow.

I want one entry per character rather than one long line. The LogEntry prefix carries the scene name, so each entry stands on its own, and a search for "movie character: Hero volume level:" works the same whether Hero is first or third in the string. A joined line would need a new wording, and anyone reading these entries today would have to learn it. The cost is that entries from other threads may land between the characters of one call, which is acceptable because every entry names its scene.

Take Restaurant with "Narrator,5,Hero,7". The present lines write only "DemoRoom Volume Log ~ scene:RESTAURANT movie character: Narrator volume level: 5". The new lines write that same entry and then "DemoRoom Volume Log ~ scene:RESTAURANT movie character: Hero volume level: 7". With plain "Narrator,5" the split gives two fields, the loop over later pairs never starts, and the single entry is the same as now.

The no-comma case decides the shape of the loop. A loop that starts at index 0 and runs while a full pair remains would be tidier, but for "Narrator" it would log nothing and return quietly, where today reading index 1 throws IndexOutOfRangeException. Swallowing that would hide a caller's mistake, and it is a different question from the one at hand. So the first pair is handled unconditionally, with the same two index reads, and only the later pairs go through a bounded loop.

Later fields need some care because they used to be harmless. "Narrator,5," splits into three fields with an empty last one, and "Narrator,5,Hero" leaves a name with no level; in both the bound on the loop stops before the odd field, so they still give one entry. "Narrator,5,,," gives an empty name at index 2 paired with an empty level, which would log a meaningless entry, so a later pair whose name is blank is skipped. I do not apply that check to the first pair, since a blank first name is logged today. A string that carries two or more extra fields for some other purpose will now gain an entry; that is the requested behaviour, but callers should probably be checked for it.

I leave spaces alone. "Narrator,5, Hero,7" logs Hero with its leading space, just as a space before the first name is kept now. Trimming only the later names would make the entries inconsistent, and trimming all of them would alter existing output. The blank test trims for the comparison only.

The message text is now needed in two spots, so it moves into one private helper, which keeps the wording from drifting apart. The summary, the comment about ignored fields and the header all have to describe the repeated form. Tests should pin the number and order of entries for one, two and three characters, the exact text for "Narrator,5", a single entry for "Narrator,5," and "Narrator,5,Hero", the skipped blank name, and the exception for a string without a comma.

@@ -1,7 +1,8 @@
 /*
  * Writes scene-tagged info messages to one logger, created on first use from the
  * ISoundEnvironmentBase type. Each message includes the environment name upper-cased with the
- * invariant culture, behind a prefix that differs between LogEntry and LogInfo.
+ * invariant culture, behind a prefix that differs between LogEntry and LogInfo. Volume levels
+ * go through LogEntry, one message per movie character.
  */
 using ProFit.Framework.Components;
 using System;
@@ -13,6 +14,10 @@
 {
     public sealed class SoundEnvironmentLogger
     {
+        // Volume arguments are a flat list of pairs: character,level,character,level,...
+        private const char VolumeFieldSeparator = ',';
+        private const int FieldsPerCharacter = 2;
+
         private static ProFit.Framework.Components.IBasicLog _log;
 
         public static ProFit.Framework.Components.IBasicLog Log
@@ -35,6 +40,16 @@
             Log.Info("DemoRoom Volume Log ~ scene:" + demoRoomSoundEnvironment.ToString().ToUpper(CultureInfo.InvariantCulture) + " " + message);
         }
 
+        private static string BuildVolumeLevelMessage(string character, string level)
+        {
+            // For Narrator and 5 this gives "movie character: Narrator volume level: 5".
+            StringBuilder sb = new StringBuilder("movie character: ");
+            sb.Append(character);
+            sb.Append(" volume level: ");
+            sb.Append(level);
+            return sb.ToString();
+        }
+
         public static void LogInfo(SoundEnvironment demoRoomSoundEnvironment, string message)
         {
             // For Home and message m this writes "DemoRoom Log - scene: HOME | m".
@@ -46,23 +61,26 @@
 
 
         /// <summary>
-        /// Logs the volume level chosen for a movie character ("character,level").
+        /// Logs the volume levels chosen for one or more movie characters, one entry each
+        /// ("character,level" or "character,level,character,level,...").
         /// </summary>
         public static void LogDemoRoomVolumeLevel(SoundEnvironment environment, string args)
         {
-            string[] messageParams = new string[2];
-            // args must contain at least one comma: "Narrator,5" logs "movie character: Narrator
-            // volume level: 5"; without a comma the second index throws IndexOutOfRangeException,
-            // and fields after the second are ignored.
-            messageParams = args.Split(',');
+            // args must contain at least one comma: without it the second index throws
+            // IndexOutOfRangeException.
+            string[] messageParams = args.Split(VolumeFieldSeparator);
+            LogEntry(environment, BuildVolumeLevelMessage(messageParams[0], messageParams[1]));
 
-            StringBuilder sb = new StringBuilder("movie character: ");
-            sb.Append( messageParams[0].ToString() );
-            sb.Append(" volume level: ");
-            sb.Append( messageParams[1].ToString() );
-            string message = sb.ToString();
-
-            LogEntry(environment, message);
+            // Only complete pairs are logged; a single field left over at the end is ignored.
+            for (int i = FieldsPerCharacter; i + 1 < messageParams.Length; i += FieldsPerCharacter)
+            {
+                // Surplus commas, as in "Narrator,5,,", leave a pair without a name.
+                if (messageParams[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                LogEntry(environment, BuildVolumeLevelMessage(messageParams[i], messageParams[i + 1]));
+            }
         }
     }
 }
